The design-time credential gives a user name, but reading its login state throws, so a view that depends on whether someone is signed in cannot be previewed in the designer. It should report signed in by default, let the design-time setup choose signed out instead, and notify listeners when that state changes. The user name stays fixed in both states.

Today this fake offers a view exactly one readable value: UserName returns "Design Time Fake User Name", and its own comment says no other member can be read without an exception. IsLoggedIn is an expression-bodied property that throws NotImplementedException. A view that shows a user name very likely also chooses between a signed-in and a signed-out layout, and the fake fails at exactly that choice. CredentialLoginStatusChanged accepts subscribers, but by its comment nothing ever raises it, so a view that waits for it never refreshes in the designer.

The smallest remedy would be to have IsLoggedIn return a constant true. That stops the exception but leaves the signed-out layout impossible to preview, which is half of what a designer wants to look at. I prefer a settable property with a backing field, because a property can be assigned where the design-time object is declared, with no extra constructor or second fake class. The setter exists only on this class. The present property has a getter alone and satisfies the interface, so the interface needs no change, and code that holds the credential through it still sees a read-only value.

The default has to be signed in. UserName always returns a name, so starting signed out would pair a named user with a signed-out state before anyone has asked for that. I leave UserName alone when the state is switched off: it is a fixed sample text, and a signed-out view probably does not show it anyway. AccessExpirationDateTime and Accounts keep throwing, since the login state does not need them and inventing values there would be a separate decision.

The setter should raise CredentialLoginStatusChanged only when the value really differs, because the event name speaks of a change. On a fresh instance, reading IsLoggedIn throws under the present code and gives true under the new code. Assigning false then makes the getter return false and raises the event once, with the fake as sender and EventArgs.Empty as arguments. Assigning false a second time raises nothing. With no subscriber the null-conditional call simply does nothing, which matters because a value set at declaration time usually arrives before any view has subscribed. The field is written before the event goes out, so a handler that reads IsLoggedIn sees the new state.

Two comments become false and have to follow: the one on UserName that calls it the only readable member, and the one on the event that says nothing raises it. The class is excluded from coverage as a designer aid, so I do not expect a dedicated test, but if one is written it should pin down the true default, a single notification for a real change, none for a repeated value, and the new value being readable inside the handler. It is also worth opening a view in the designer in both states, since its bindings may read other members that still throw.

@@ -24,7 +24,8 @@
         public string AccessToken => throw new NotImplementedException();
 
         /// <summary>
-        /// This is the only member a design-time view can read without an exception.
+        /// Besides <see cref="IsLoggedIn"/>, this is the only member a design-time view can read
+        /// without an exception. It stays the same whatever the login state is.
         /// </summary>
         public string UserName => "Design Time Fake User Name";
 
@@ -37,13 +38,32 @@
         /// </summary>
         public IList<IAccount> Accounts { get => throw new NotImplementedException(); set => throw new NotImplementedException(); }
 
-        public bool IsLoggedIn => throw new NotImplementedException();
+        private bool _isLoggedIn = true;
+
+        /// <summary>
+        /// Signed in by default, to match the fixed user name. Set it to false in the design-time
+        /// setup to preview the signed-out state of a view.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get => _isLoggedIn;
+            set
+            {
+                if (_isLoggedIn == value)
+                {
+                    return;
+                }
+
+                _isLoggedIn = value;
+                CredentialLoginStatusChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         public DateTime? AccessExpirationDateTime => throw new NotImplementedException();
 
         /// <summary>
-        /// This is a field-like event, so subscribing to it works, but nothing in this class ever
-        /// raises it.
+        /// Raised only when <see cref="IsLoggedIn"/> is set to a different value, so that a view
+        /// listening for it can refresh in the designer.
         /// </summary>
         public event EventHandler CredentialLoginStatusChanged;
 
